Running the installer again over an existing virtual directory adds the same script maps a second time, so the list grows with each run. Each configured map should end up there once, still ahead of the other entries, even when only letter case differs.

For every element of `ScriptMaps`, `Create` inserts `map.ToString()` at index 0 of the directory's `ScriptMaps` property and never looks at what the property already holds. The comment above the loop admits it: a map that is already present is added again. That is harmless on a fresh directory, but an installer is run repeatedly for repairs and upgrades, and each run leaves another identical copy. The list gets harder to read and grows for no benefit.

The smallest remedy would be to skip a map that is already in the collection. I don't want that, because position probably matters when two entries cover the same extension, and today a configured map always lands in front. Skipping would leave it wherever it was. Taking the old copies out and then inserting at index 0 keeps the present order and only drops the repeats. I also stop short of clearing everything with the same extension: an entry with another path or other verbs may have been put there deliberately, and this code has no way to tell.

Take a property holding `.dll,C:\app\rf.dll,5,GET,POST` and then `.asp,C:\asp.dll,5,GET`, with the `.dll` map configured. Today the result is three entries, the `.dll` one twice and then `.asp`. With the new behaviour it is two, `.dll` then `.asp`. If the stored entry reads `C:\App\rf.dll` instead, an exact comparison would miss it although Windows treats both as the same file, so I compare without regard to case and the newly configured spelling is what remains.

Directories that have already collected several copies should be cleaned as well, so the search has to cover the whole collection. It walks from the end, so that removing an item does not shift the ones still to be checked. A map listed twice in the array also collapses to one, at the front position its last occurrence gets today. A test should pin down a second run with the same maps, a stored entry differing only in case, several old copies, the reverse array order, and an unrelated entry that survives. Callers that pass distinct maps to a new directory should notice nothing.

@@ -219,12 +219,15 @@
 				}
 
 				// Each map is inserted at index 0, so the maps end up in reverse array order ahead
-				// of any existing entries. A map that is already present is added again.
+				// of any other entries. Copies that are already present are removed first, which
+				// keeps repeated runs from adding a map twice.
 				if (ScriptMaps != null)
 				{
 					foreach (var map in ScriptMaps)
 					{
-						newVDir.Properties["ScriptMaps"].Insert(0, map.ToString());
+						string entry = map.ToString();
+						RemoveScriptMap(newVDir.Properties["ScriptMaps"], entry);
+						newVDir.Properties["ScriptMaps"].Insert(0, entry);
 					}
 				}
 
@@ -256,6 +259,21 @@
 		#endregion
 
 		/// <summary>
+		/// Removes every copy of a script map entry, ignoring case as Windows paths do
+		/// </summary>
+		static void RemoveScriptMap(PropertyValueCollection scriptMaps, string entry)
+		{
+			// Walk backwards so that a removal doesn't shift the entries still to be checked.
+			for (int i = scriptMaps.Count - 1; i >= 0; i--)
+			{
+				if (string.Compare(scriptMaps[i] as string, entry, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					scriptMaps.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes Virtual Dir
 		/// </summary>
 		public void Delete(EzTrace traceLog)
